The reward slot's ShowItemDetails repeats the same steps for every item type: fetch a config entry, look up a sprite for its IconName, assign it to the icon. Only the config lookup really differs, and Heart is a second copy of the Currency branch. That makes the method long to read, and any change to how the icon is set has to be made in eight places. Please reduce it so each type states only what is specific to it and the icon is set in one place. Displayed icons and counts must stay exactly as they are, including types that leave the icon alone.

ShowItemDetails switches on itemType, and each of its eight branches does the same three things: it asks DataLoader for a config entry by itemID, passes that entry's IconName to ItemFlyManager.Instance.GetSprite, and stores the result in icon.sprite. The only part that varies from branch to branch is which DataLoader method is called. Everything after that is copied, down to a local variable that exists only to be read once on the next line.

The cost is mostly in maintenance. The rule for turning an IconName into what the slot shows is a single decision, yet it is written out eight times. Anyone who adjusts it has to find every copy, and a missed one affects only one item type, which is easy to overlook. The copies have already drifted a little in formatting: the Character assignment has no spaces around its equals sign while the others do.

Heart is the plainest duplicate. Its branch calls GetCurrency with the same itemID that the Currency branch would use and then reads IconName from the result, so the two bodies differ only in the name of the local. Stacking the Heart label under the Currency label says directly that hearts are looked up as currency, where today a reader has to compare two blocks to discover it.

For the rest, I want a small private method, SetIcon, that takes an icon name, fetches the sprite and assigns it. Each branch then shrinks to one call that passes the IconName of its own entry. The lookups stay in the switch because they are genuinely different methods on DataLoader, and the entries they return are probably unrelated config types with no common base that I could rely on. All they visibly share here is an IconName member, so the name itself is the right thing to hand over.

I considered having the switch produce an icon name and assigning the sprite once after it. That needs a way to express that a type has no icon lookup, since the switch has no default branch and an unmatched type must leave the image untouched. Using null for that would merge two situations: a type that is not handled, and a handled entry whose IconName happens to be null, which today still goes to GetSprite. A success flag would keep them apart but adds more machinery than the duplication deserves. Calling SetIcon from inside the matching branch keeps the distinction for free. A table of delegates keyed by type would also work, but it is heavier than a short switch.

Take itemID "coin_small", type Currency and count 5. Today the code calls GetCurrency("coin_small"), passes the entry's IconName to GetSprite, assigns the sprite, and the text becomes "×5". Afterwards GetCurrency receives the same id, SetIcon receives the same IconName and makes the same GetSprite call, and the text is still "×5". With type Heart and the same id, both versions go through GetCurrency too, and now they do so through literally the same statement.

Now take a type that none of the labels match, with count 3. Today no branch runs, icon.sprite keeps whatever it held, and the text becomes "×3". That remains so, because SetIcon is only reached from a matching branch and the count is written after the switch regardless. I want the comment on SetIcon to mention this, since it would be tempting later to call it unconditionally and blank or change the icon for those types.

If a lookup returns null, reading IconName throws a NullReferenceException both before and after. The one difference is that IconName is now read before ItemFlyManager.Instance is touched instead of just after, which should matter to nobody unless that property has side effects worth depending on. SetIcon declares its parameter as a string; IconName is probably a string on every one of these entries, and a build will confirm it at once if one of them is not. The public signature of ShowItemDetails stays put, so callers have nothing to adapt.

A test, if the singletons can be set up for one, should pin three things: each of the eight handled types ends with the sprite for its own entry's IconName, Heart and Currency give the same sprite for the same id, and an unhandled type on a slot that already has a sprite keeps that sprite while the count text still updates. The last case matters most, because it is the behaviour a tidier-looking rewrite would most easily lose.

@@ -34,36 +34,26 @@
             switch (itemType)
             {
                 case ItemType.Character:
-                    var actor = DataLoader.Instance.GetActor(itemID);
-                    icon.sprite=ItemFlyManager.Instance.GetSprite(actor.IconName);
+                    SetIcon(DataLoader.Instance.GetActor(itemID).IconName);
                     break;
                 case ItemType.Currency:
-                    var currency = DataLoader.Instance.GetCurrency(itemID);
-                    icon.sprite = ItemFlyManager.Instance.GetSprite(currency.IconName);
+                case ItemType.Heart:
+                    SetIcon(DataLoader.Instance.GetCurrency(itemID).IconName);
                     break;
                 case ItemType.Fragment:
-                    var fragment = DataLoader.Instance.GetFragment(itemID);
-                    icon.sprite = ItemFlyManager.Instance.GetSprite(fragment.IconName);
-                    break;
-                case ItemType.Heart:
-                    var heart = DataLoader.Instance.GetCurrency(itemID);
-                    icon.sprite = ItemFlyManager.Instance.GetSprite(heart.IconName);
+                    SetIcon(DataLoader.Instance.GetFragment(itemID).IconName);
                     break;
                 case ItemType.Pet:
-                    var pet = DataLoader.Instance.GetPet(itemID);
-                    icon.sprite = ItemFlyManager.Instance.GetSprite(pet.IconName);
+                    SetIcon(DataLoader.Instance.GetPet(itemID).IconName);
                     break;
                 case ItemType.PickUpItem:
-                    var pick = DataLoader.Instance.GetPickUp(itemID);
-                    icon.sprite = ItemFlyManager.Instance.GetSprite(pick.IconName);
+                    SetIcon(DataLoader.Instance.GetPickUp(itemID).IconName);
                     break;
                 case ItemType.PowerUpItem:
-                    var power = DataLoader.Instance.GetPowerUp(itemID);
-                    icon.sprite = ItemFlyManager.Instance.GetSprite(power.IconName);
+                    SetIcon(DataLoader.Instance.GetPowerUp(itemID).IconName);
                     break;
                 case ItemType.SpecialItem:
-                    var special = DataLoader.Instance.GetSpecialItems(itemID);
-                    icon.sprite = ItemFlyManager.Instance.GetSprite(special.IconName);
+                    SetIcon(DataLoader.Instance.GetSpecialItems(itemID).IconName);
                     break;
             }
 
@@ -71,5 +61,14 @@
             number.text = "×" + count;
         }
 
+        /// <summary>
+        /// Puts the sprite for a config entry's IconName on the slot. Call it only for types that
+        /// have an icon lookup; the other types must leave the current sprite alone.
+        /// </summary>
+        void SetIcon(string iconName)
+        {
+            icon.sprite = ItemFlyManager.Instance.GetSprite(iconName);
+        }
+
 	}
 }
